The filter test only exercises one location, LocB. Nothing checks that a filtered run gives a location the same series as a full run: the same modules, in the same order, with the same factors. The module-order check also covers only LocA, and the run whose other location lacks water levels counts LocB's series without looking at them. The expected series names live inline in one test. Filtering should be covered for each example location, and every place that reads module series should check their names and order, not just their number.

Today the filter test builds a runner through CreateRunner and sets runner.Filter to "LocB" itself. It calls Initialize twice and Run once, then checks four things: two location jobs remain, LocB is the single selected job, the output holds five series, and all of them carry LocationId "LocB". It never looks at which series those five are, and it never looks at their values. LocA is never used as a filter. So a filter that kept the right location but dropped or reordered a module, or one that changed the factors, would still pass, as long as five LocB series came out.

The full run in Run_OnExamples already pins down the two facts a filtered run should reproduce. The first is the module order, through a five-name array built inline and compared against LocA's series. The second is the entries of each location's first series: {5, 2.5, -999, 2} for LocA and {2, 5, 2.5, 1.25} for LocB. These are the natural expectations for a filtered run too. Filtering only changes which locations are calculated, not how, so the filtered output for a location should match what the full run gives it.

The names are shared between tests, so I move them out of the inline array into a private static readonly field, ModuleFactorSeries, at the top of the class. The comment that explains the naming (mechanism, piping model for piping, "Factor" at the end) moves with it. Run_OnExamples then compares against the field. It also gets a second assertion, this time for LocB. The current comment says only that LocA "must therefore get its five modules in this order". The naming rule does not depend on the location, so LocB should show the same order. Both comparisons go through Where, which keeps the output order, so they hold however the engine interleaves the locations in the file.

For the filter test I switch from Fact to Theory, with one InlineData per example location. Each row carries the location name and the expected entries of its first series, copied from the full-run test. A double array literal is a legal attribute argument, and `new[] { 5, 2.5, -999, 2 }` infers double[] just as it already does inside Assert.Equal. The test keeps every existing check. It keeps the double Initialize, the job count of 2, the single selected job and the count of 5, and the LocationId check now uses the parameter. On top of that, it checks that the series names equal ModuleFactorSeries and that the first series' entries equal the row's values. With the LocA row, the filtered output's first series should be LocA's StabilityInnerFactor with entries {5, 2.5, -999, 2}. Under the present test no LocA filter is run at all. With the LocB row the test reads {2, 5, 2.5, 1.25}, where today only the count 5 and the LocationId are checked.

To pass the filter I give CreateRunner an optional filter parameter rather than setting Filter after the call in the test. The other tests (invalid location, missing water levels, engine call throws) call CreateRunner(folder) and must behave exactly as now. So the helper sets Filter only when a filter is given. Assigning null outright could differ from the runner's default, and that default probably lives in DamEngineRunner and still has to be checked. Building the runner into a local and setting Filter conditionally keeps unfiltered runners untouched. I considered keeping `runner.Filter = location;` inline in the test. But the option belongs with the other run inputs in one place, and any later filtered test then needs only one call.

The missing-water-levels test has the same weakness in miniature. After LocA is renamed to LocC, its comment says the engine goes on with LocB and that "LocB's five module series are still written", yet it only asserts a count of 5. I load the series once into a local named series; no variable of that name exists in that method. The test keeps the count of 5 and adds two checks: every series has LocationId "LocB", and the names follow ModuleFactorSeries. The comment is adjusted to mention the module order, so it states what is now asserted.

There are edge cases to watch in the new data. The -999 in LocA's row is the missing value passed through, not a factor. If filtering ever dropped or rewrote missing entries, the LocA row would now catch it, and the old LocB-only test could not, because LocB's first series holds no -999. Double equality on these values is exact: 5, 2.5, 2 and 1.25 are representable, and the existing full-run test already compares them exactly.

Nothing outside this test class changes. The only production members used are ones the file already touches: Filter, Initialize, Run, DamProjectData, FewsOutputFile and TimeSerieCollection.LoadFromFile. No check is dropped or loosened. The count, job and location assertions all remain, and the inline five-name array is replaced by an identical field. The remaining tests, including the licence test and the slip-circle test, are left alone.

What the tests pin down afterwards is this. A filter for either example location selects exactly that location. It yields that location's five module series in engine order, with factors identical to the unfiltered run. And the module order holds for every location in a full run and in a run where one location is skipped for missing water levels.

@@ -17,6 +17,14 @@
 
     public class ProgramTests
     {
+        // The factor series that the engine writes for every location, in module order. The
+        // engine names each series after its mechanism, adds the piping model for piping, and
+        // ends with "Factor".
+        private static readonly string[] ModuleFactorSeries =
+            {
+                "StabilityInnerFactor", "StabilityOuterFactor", "PipingBlighFactor", "PipingSellmeijerFactor", "PipingWtiFactor"
+            };
+
         [Fact]
         public void Main_WithoutLicence_LogsRefusalAndDoesNotRun()
         {
@@ -67,11 +75,9 @@
             Assert.Equal((byte)'<', File.ReadAllBytes(outputFile)[0]);
             Assert.True(File.Exists(Path.Combine(folder, "EngineOutputFile.xml")));
             var series = TimeSerieCollection.LoadFromFile(new FileInfo(outputFile)).Series;
-            // The engine names each series after its mechanism, adds the piping model for piping,
-            // and ends with "Factor". LocA must therefore get its five modules in this order.
-            Assert.Equal(
-                new[] { "StabilityInnerFactor", "StabilityOuterFactor", "PipingBlighFactor", "PipingSellmeijerFactor", "PipingWtiFactor" },
-                series.Where(s => s.LocationId == "LocA").Select(s => s.ParameterId));
+            // Each location must get its five modules in the engine's module order.
+            Assert.Equal(ModuleFactorSeries, series.Where(s => s.LocationId == "LocA").Select(s => s.ParameterId));
+            Assert.Equal(ModuleFactorSeries, series.Where(s => s.LocationId == "LocB").Select(s => s.ParameterId));
             // Ten series come from five modules times the two example locations.
             Assert.Equal(10, series.Count);
             // The engine's factor is (DikeTopLevel - PolderLevel) / (level - PolderLevel). LocA
@@ -83,11 +89,12 @@
             Assert.Equal(new[] { 2, 5, 2.5, 1.25 }, series.First(s => s.LocationId == "LocB").Entries.Select(e => e.Value));
         }
 
-        [Fact]
-        public void Run_WithFilter_CalculatesOnlyTheNamedLocations()
-        {
-            var runner = CreateRunner(TestData.CopyExamples());
-            runner.Filter = "LocB";
+        [Theory]
+        [InlineData("LocA", new[] { 5, 2.5, -999, 2 })]
+        [InlineData("LocB", new[] { 2, 5, 2.5, 1.25 })]
+        public void Run_WithFilter_CalculatesOnlyTheNamedLocations(string location, double[] firstSeriesValues)
+        {
+            var runner = CreateRunner(TestData.CopyExamples(), location);
 
             // Initialize is called twice on purpose: the location jobs must not be added a second
             // time.
@@ -95,13 +102,16 @@
             runner.Initialize();
             runner.Run();
 
-            // Both locations stay in the project, but the filter leaves only LocB selected. The
-            // output therefore holds just LocB's five module series.
+            // Both locations stay in the project, but the filter leaves only the named location
+            // selected. The output therefore holds just that location's five module series, in
+            // module order and with the same factors as the run without a filter.
             Assert.Equal(2, runner.DamProjectData.LocationJobs.Count);
-            Assert.Equal("LocB", runner.DamProjectData.SelectedLocationJobs.Single().Location.Name);
+            Assert.Equal(location, runner.DamProjectData.SelectedLocationJobs.Single().Location.Name);
             var series = TimeSerieCollection.LoadFromFile(runner.FewsOutputFile).Series;
             Assert.Equal(5, series.Count);
-            Assert.All(series, s => Assert.Equal("LocB", s.LocationId));
+            Assert.All(series, s => Assert.Equal(location, s.LocationId));
+            Assert.Equal(ModuleFactorSeries, series.Select(s => s.ParameterId));
+            Assert.Equal(firstSeriesValues, series.First().Entries.Select(e => e.Value));
         }
 
         [Fact]
@@ -149,8 +159,12 @@
 
             Assert.Contains("Location LocC: no water level series found.", log.Messages());
             Assert.True(runner.HasErrors);
-            // LocB's five module series are still written even though the run has errors.
-            Assert.Equal(5, TimeSerieCollection.LoadFromFile(runner.FewsOutputFile).Series.Count);
+            // LocB's five module series are still written, in module order, even though the run
+            // has errors.
+            var series = TimeSerieCollection.LoadFromFile(runner.FewsOutputFile).Series;
+            Assert.Equal(5, series.Count);
+            Assert.All(series, s => Assert.Equal("LocB", s.LocationId));
+            Assert.Equal(ModuleFactorSeries, series.Select(s => s.ParameterId));
         }
 
         [Fact]
@@ -194,15 +208,23 @@
             }
         }
 
-        private static DamEngineRunner CreateRunner(string folder)
-        {
-            return new DamEngineRunner
+        private static DamEngineRunner CreateRunner(string folder, string filter = null)
+        {
+            var runner = new DamEngineRunner
                 {
                     DamXFile = new FileInfo(Path.Combine(folder, "dike.damx")),
                     FewsInputFile = new FileInfo(Path.Combine(folder, "live.InputTimeSeries.xml")),
                     FewsOutputFile = new FileInfo(Path.Combine(folder, "out.xml")),
                     ParametersFile = new FileInfo(Path.Combine(folder, "live.ParametersFile.xml"))
                 };
+
+            // Only a given filter is set, so runners created without one keep the runner's default.
+            if (filter != null)
+            {
+                runner.Filter = filter;
+            }
+
+            return runner;
         }
     }
 }
